In the RGB LED class, EnableLedControl, SetTopColor, SetCenterColor and SetBottomColor each carry their own copy of the same rule: send the command to the main node, try the installer node once if that fails, and report whether the final attempt succeeded. Nothing keeps the four copies in step, so a correction to one can easily miss the others. Please have that rule stated in a single place that all four follow. Nothing should change for callers: the same message texts, the same order of nodes, at most one retry, and the same returned values.

Four methods here end in the same six lines of text. EnableLedControl, SetTopColor, SetCenterColor and SetBottomColor each build a message, pass it to SendHelper.ExecFunction with _mainNode, check result.Failed, pass the identical message to _mainInstallerNode if it is set, and return the negation of result.Failed. Only the message differs. Everything after it is a policy about which node to ask and when to give up, and that policy has nothing to do with which LED is being coloured or whether the status indicator is being switched.

The cost is in maintenance rather than in behaviour. I see no fault in any of the four copies today; they agree with each other. But the agreement is held up only by care. If someone adjusts the retry in SetCenterColor and overlooks SetBottomColor, the LEDs of one device start to behave differently when the main node refuses a command, and nothing in the compiler would point at it. A reader also has to compare the blocks by eye to learn that they really are the same.

I want one private method, ExecWithInstallerFallback, that takes the finished message and returns a bool. Each of the four methods keeps its string.Format line, which is the part that is its own, and then awaits the helper. The helper sits with the private members, just ahead of the converter whose comment says it must stay the inverse of ConvertToLedMode, so the public methods keep their present order.

The other shape I consider is a single colour setter that takes an LED name and a colour, with the three named setters calling it. That would absorb the formatting too, but it leaves EnableLedControl outside, because it sends a status indicator message and not a colour. The retry rule would then still exist twice. Taking the message as the parameter covers all four with one method, and the formatting line that remains in each setter is short and says plainly which LED it addresses. Returning a bool rather than the raw result also suits this, since every one of the four does nothing with the result except negate Failed.

Not every command should go through the helper. The comment that follows SetBottomColor sets SetColor apart from the named setters, and the retry is probably a deliberate difference there, so I leave it alone. Widening the fallback to a method that lacks it would send an extra command to a second node, which is a change of behaviour and not a tidy-up. For the same reason the helper's name mentions the installer fallback, so that nobody picks it up as the general way to send.

Take SetTopColor with 0xFF0000, which goes out as 16711680. Suppose the main node reports failure and the installer node accepts. Under the present lines the first result has Failed true, the message is sent again to _mainInstallerNode, the second result has Failed false, and the method returns true. With the helper the same message goes to the same two nodes in the same order and the answer is again true. If the main node accepts at once, both forms send one command and return true; if both nodes refuse, both forms send two and return false.

Exceptions keep their path as well. There is no try block around the sends now and I add none, so if ExecFunction throws on the main node the installer node is not tried, and the exception reaches the caller through the awaited task just as it does today. The public signatures stay as they are, and so does the constructor that MowerP25 calls with its send helper and two nodes, so nothing outside this class has to follow.

A test should pin the policy for each of the four methods, not just once for the helper, because the wiring is what could go wrong. For each, three cases are enough: main succeeds and the installer node gets nothing; main fails, the installer node receives exactly the same text, and true comes back; both fail and false comes back after two sends. Whether SendHelper can be substituted easily in a test still has to be checked.

@@ -58,12 +58,7 @@
         public async Task<bool> EnableLedControl()
         {
             var message = string.Format(StatusIndicatorMessage, StatusIndicatorDisabledValue);
-            var result = await SendHelper.ExecFunction(message, _mainNode);
-            if (result.Failed)
-            {
-                result = await SendHelper.ExecFunction(message, _mainInstallerNode);
-            }
-            return !result.Failed;
+            return await ExecWithInstallerFallback(message);
         }
 
         /// <summary>
@@ -118,34 +113,19 @@
         {
             // string.Format writes newColor in decimal, so 0xFF0000 goes out as "16711680".
             var message = string.Format(SetColorMessage, TopEnumValue, newColor);
-            var result = await SendHelper.ExecFunction(message, _mainNode);
-            if (result.Failed)
-            {
-                result = await SendHelper.ExecFunction(message, _mainInstallerNode);
-            }
-            return !result.Failed;
+            return await ExecWithInstallerFallback(message);
         }
 
         public async Task<bool> SetCenterColor(uint newColor)
         {
             var message = string.Format(SetColorMessage, CenterEnumValue, newColor);
-            var result = await SendHelper.ExecFunction(message, _mainNode);
-            if (result.Failed)
-            {
-                result = await SendHelper.ExecFunction(message, _mainInstallerNode);
-            }
-            return !result.Failed;
+            return await ExecWithInstallerFallback(message);
         }
 
         public async Task<bool> SetBottomColor(uint newColor)
         {
             var message = string.Format(SetColorMessage, BottomEnumValue, newColor);
-            var result = await SendHelper.ExecFunction(message, _mainNode);
-            if (result.Failed)
-            {
-                result = await SendHelper.ExecFunction(message, _mainInstallerNode);
-            }
-            return !result.Failed;
+            return await ExecWithInstallerFallback(message);
         }
         /// <summary>
         /// Unlike the named setters, index is inserted as a plain number rather than an LED name,
@@ -174,6 +154,20 @@
             byte ledByte = ConvertToByte(ledMode);
             var message = string.Format(SetModeMessage, ledByte);
             var result = await SendHelper.ExecFunction(message, _mainNode);
+            return !result.Failed;
+        }
+
+        /// <summary>
+        /// Sends message to the main node and, only if that attempt fails, sends the same text once
+        /// to the installer node. Returns whether the last attempt made succeeded.
+        /// </summary>
+        private async Task<bool> ExecWithInstallerFallback(string message)
+        {
+            var result = await SendHelper.ExecFunction(message, _mainNode);
+            if (result.Failed)
+            {
+                result = await SendHelper.ExecFunction(message, _mainInstallerNode);
+            }
             return !result.Failed;
         }
 
